The error reports from the API reader say too little. The non-success message prints the status name twice ("NotFound - NotFound") and never gives the numeric code. The debug event says only "Код возврата не 200", even when the status was 200 and the JSON body was simply null. The error event does not say which URL failed or whether the body could not be parsed. The status-returning overloads also report 0 when a body fails to parse after a real response. Failures should name the URL, the status code and the cause, and StatusCode should keep the received status.

The reader has three families of methods. The plain string getters and posters wait on the task with `.Result`. The `GetMyType`/`PostMyType` family deserializes JSON into `T`. Two of those overloads also hand back `StatusCode`. All of them report through two events. `EvrinoEv_Log_Debug` gets a fixed Russian sentence. `EvrinoEv_Log_Error` gets a fixed label and the caught exception. When `debugThrow` is set, several methods turn a non-success status into a thrown `Exception` whose text is built inline.

The inline text is the most obvious defect. It interpolates `{response.StatusCode} - {response.StatusCode}`, so a 404 reads "'NotFound - NotFound'". The number is missing entirely, and so is the reason phrase the server may have sent. The same expression is copied into `PostString`, every `GetMyType` overload and both `PostMyType` overloads. I want one private helper, `DescribeStatus`, that builds the text once. It prints `(int)response.StatusCode`, then the enum name, then the `ReasonPhrase` in parentheses when that phrase is not blank. For a 404 from a server that sends "Not Found", the text becomes "Для URL 'u' получен ошибочный код ответа '404 - NotFound' (Not Found)". The leading wording stays the same, so anyone reading logs still recognises it.

The second defect is in the JSON methods. The code after the `if (response.IsSuccessStatusCode)` block is reached in two different situations. One is a failing status. The other is a 200 whose body deserializes to null, for example the literal body `null`. Both paths send "Код возврата не 200" to the debug event. Under `debugThrow`, both also throw the "ошибочный код ответа" exception. For a null body that is simply false: the status was fine and the data was missing. I split this fall-through on `response.IsSuccessStatusCode`. A successful status with no data now logs "Ответ получен, но данные отсутствуют" and throws a message from a second helper, `DescribeEmptyBody`. That message names the URL, the code and `typeof(T).Name`. A failing status logs "Код возврата не 200:" followed by the number and name, and throws the `DescribeStatus` text. The return value and `Result = default` stay exactly as they are on both branches.

I also considered returning early for the non-success case before touching the body. That would reorder the method more than needed and duplicate the `Result = default` handling. Branching at the existing fall-through point keeps the control flow recognisable and changes only what is reported.

The third gap is the error event. The catch blocks pass either "GetString WebApi" or "Ошибка получения данных с Api", with no URL. A subscriber handling several readers, or one reader hitting several endpoints, cannot tell which call failed without digging into the exception. A malformed JSON body surfaces as a `JsonException` in the same catch as a DNS failure or a timeout, with the same label. A third helper, `DescribeFailure`, takes the URL, the exception and an optional target type. When the type is known and the exception is a `JsonException`, it says the response from that URL could not be parsed as that type. Otherwise it says "Ошибка получения данных с Api" followed by the quoted URL. `PostString` passes null for the type, since it does not deserialize. `GetString` keeps its own "GetString WebApi" prefix and appends the URL.

`GetString` and `PostString` use `.Result`. The `PostString` lines show this, and `GetString` probably uses the same call. A transport failure therefore reaches the catch as an `AggregateException`, so the error event receives the wrapper, not the `HttpRequestException` that says what happened. A small `Unwrap` helper returns the single inner exception when there is exactly one, and otherwise returns the exception unchanged. It applies only to what the event receives. The catch still ends in a bare `throw;`, so under `debugThrow` the caller gets the same `AggregateException` as today, with its stack trace. Unwrapping the thrown exception as well would change the exception type callers see, and nothing asks for that. The `GetMyType`/`PostMyType` methods use `GetAwaiter().GetResult()` and never see an aggregate, so they do not need the helper.

The fourth gap concerns `StatusCode` in the last `GetMyType` overload and the full `PostMyType` overload. Their catch blocks set it to 0 unconditionally. The existing comment even admits that a body failing to parse after a 200 also ends with 0. That contradicts the summary, which promises 0 only when no response was received. The fix is a local `code` initialised to 0 before the `try`. It is assigned from the response right where `StatusCode` is assigned, and the catch copies it into `StatusCode`. I need the local because the catch cannot read the out parameter: it is not definitely assigned on every path into the catch. A timeout or DNS failure happens before any response, so it still yields 0. A `JsonException` after a 200 now yields 200. So does a failure while reading the body after a 200.

Consider `GetMyType<Foo>(url, null, out int sc, out Foo? r)` against a server answering 200 with the body `<html>`. Today `Deserialize` throws `JsonException`, the catch sets `sc` to 0, and the error event reads "Ошибка получения данных с Api". With the new lines, `code` is already 200 when the exception fires, so `sc` is 200. The event reads "Ответ от 'url' не удалось разобрать как 'Foo'". The return value is false and `r` is default in both versions.

A second example is `PostString(url, "{}", out s)` on a reader built with `debugThrow` true, against a 500 "Internal Server Error". Today the debug event gets "Код возврата не 200". The method then throws "... 'InternalServerError - InternalServerError'", and the catch logs "Ошибка получения данных с Api" and rethrows. With the new lines, the debug event gets "Код возврата не 200: 500 - InternalServerError". The thrown text ends "'500 - InternalServerError' (Internal Server Error)". The error label includes the URL. The exception type is still `Exception`, and the caller still receives it.

Some behaviour stays deliberately the same. The `GetString` overloads still do not throw on a non-success status, even under `debugThrow`; the existing comment in the first overload says so, and I keep it. They still return false with `Result` "-". The readers constructed elsewhere in the program pass `false`, and the test calls `GetString` on a missing path expecting false, so none of that changes. Return values, `Result` contents and the exception types rethrown are identical in every method. Only the texts, the exception handed to the error event and the `StatusCode` value on post-response failures differ.

Callers will notice some differences, and the task has to name them. Debug texts now differ for non-success statuses and for null bodies. The error label now carries the URL. The error event receives the inner exception for `GetString`/`PostString` transport failures. Exception messages under `debugThrow` now show the numeric code and reason phrase. `StatusCode` no longer drops to 0 when a response arrived. Any subscriber matching the exact old debug sentence "Код возврата не 200" needs a prefix match from now on. I think that is acceptable, because the old sentence was misleading on the null-body path anyway.

Edge cases: `ReasonPhrase` can be null or empty, which HTTP/2 servers often produce, so the helper skips the parentheses in that case. `AggregateException` with several inner exceptions is left whole rather than picking one arbitrarily. `DescribeFailure` only claims a parse failure for `JsonException`. A `NotSupportedException` from an unsupported `T` keeps the generic label, which is still accurate. The helpers are private and static, so no public surface changes.

A test should pin down several things. With `debugThrow` true and a 404 endpoint, the thrown message should contain "404 - NotFound". With a 200 `null` body, the debug event should receive the "данные отсутствуют" text, not "не 200". The status-returning `GetMyType` should report 200, not 0, for a non-JSON 200 body. `GetString` against an unreachable host should hand the error event an `HttpRequestException`. It should still return false, with "-" as the result.

@@ -53,6 +53,42 @@
         }
 
         /// <summary>
+        /// Blocking waits through .Result wrap the real cause in an AggregateException; the error
+        /// event receives the single inner exception so subscribers see what actually failed.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            if (ex is AggregateException ae && ae.InnerExceptions.Count == 1) return ae.InnerExceptions[0];
+            return ex;
+        }
+        /// <summary>
+        /// Text for a non-success status: the numeric code, its name and, when the server sent
+        /// one, the reason phrase.
+        /// </summary>
+        private static string DescribeStatus(string ApiUrl, HttpResponseMessage response)
+        {
+            string s = $"Для URL '{ApiUrl}' получен ошибочный код ответа '{(int)response.StatusCode} - {response.StatusCode}'";
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase)) s += $" ({response.ReasonPhrase})";
+            return s;
+        }
+        /// <summary>
+        /// Text for a successful status whose body deserialized to null.
+        /// </summary>
+        private static string DescribeEmptyBody(string ApiUrl, HttpResponseMessage response, Type target)
+        {
+            return $"Для URL '{ApiUrl}' получен код '{(int)response.StatusCode} - {response.StatusCode}', но ответ не содержит данных типа '{target.Name}'";
+        }
+        /// <summary>
+        /// Label for the error event: names the URL and tells a JSON parse failure apart from a
+        /// failed request.
+        /// </summary>
+        private static string DescribeFailure(string ApiUrl, Exception ex, Type? target)
+        {
+            if (target != null && ex is JsonException) return $"Ответ от '{ApiUrl}' не удалось разобрать как '{target.Name}'";
+            return $"Ошибка получения данных с Api '{ApiUrl}'";
+        }
+
+        /// <summary>
         /// Result is "-" on any failure, so callers should check the return value rather than the
         /// text.
         /// </summary>
@@ -76,13 +112,14 @@
                     // A non-success status is not thrown in this method even when debugThrow is
                     // set.
                     Result = "-";
-                    EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)httpResponseMessage.StatusCode} - {httpResponseMessage.StatusCode}");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                EvrinoEv_Log_Error?.Invoke("GetString WebApi", ex);
+                // The event gets the unwrapped cause; the rethrow below keeps the original exception.
+                EvrinoEv_Log_Error?.Invoke($"GetString WebApi: ошибка запроса к '{ApiUrl}'", Unwrap(ex));
                 Result = "-";
                 // Rethrows with the original stack trace after the error event has fired.
                 if (debugThrow) throw;
@@ -107,13 +144,13 @@
                 else
                 {
                     Result = "-";
-                    EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)httpResponseMessage.StatusCode} - {httpResponseMessage.StatusCode}");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                EvrinoEv_Log_Error?.Invoke("GetString WebApi", ex);
+                EvrinoEv_Log_Error?.Invoke($"GetString WebApi: ошибка запроса к '{ApiUrl}'", Unwrap(ex));
                 Result = "-";
                 if (debugThrow) throw;
                 return false;
@@ -181,12 +218,12 @@
                 else
                 {
                     Result = "-";
-                    EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)httpResponseMessage.StatusCode} - {httpResponseMessage.StatusCode}");
                     // Under debugThrow the status is turned into an exception inside the try, so
                     // the catch below logs it and rethrows it.
                     if (debugThrow)
                     {
-                        string s = $"Для URL '{ApiUrl}' получен ошибочный код ответа '{httpResponseMessage.StatusCode} - {httpResponseMessage.StatusCode}'";
+                        string s = DescribeStatus(ApiUrl, httpResponseMessage);
                         throw new Exception(s);
                     }
                     return false;
@@ -194,7 +231,8 @@
             }
             catch (Exception ex)
             {
-                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                // The event gets the unwrapped cause; the rethrow below keeps the original exception.
+                EvrinoEv_Log_Error?.Invoke(DescribeFailure(ApiUrl, ex, null), Unwrap(ex));
                 Result = "-";
                 if (debugThrow) throw;
                 return false;
@@ -268,15 +306,23 @@
                     }
                 }
                 // This point is reached both for a non-success status and for a body that
-                // deserializes to null, with the same debug text.
-                Result = default;
-                EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
-                if (debugThrow) throw new Exception($"Для URL '{ApiUrl}' получен ошибочный код ответа '{response.StatusCode} - {response.StatusCode}'");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                // deserializes to null; the debug text and the exception tell the two apart.
+                Result = default;
+                if (response.IsSuccessStatusCode)
+                {
+                    EvrinoEv_Log_Debug?.Invoke("Ответ получен, но данные отсутствуют");
+                    if (debugThrow) throw new Exception(DescribeEmptyBody(ApiUrl, response, typeof(T)));
+                }
+                else
+                {
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)response.StatusCode} - {response.StatusCode}");
+                    if (debugThrow) throw new Exception(DescribeStatus(ApiUrl, response));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                EvrinoEv_Log_Error?.Invoke(DescribeFailure(ApiUrl, ex, typeof(T)), ex);
                 Result = default;
                 if (debugThrow) throw;
                 return false;
@@ -315,13 +361,21 @@
                     }
                 }
                 Result = default;
-                EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
-                if (debugThrow) throw new Exception($"Для URL '{ApiUrl}' получен ошибочный код ответа '{response.StatusCode} - {response.StatusCode}'");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                if (response.IsSuccessStatusCode)
+                {
+                    EvrinoEv_Log_Debug?.Invoke("Ответ получен, но данные отсутствуют");
+                    if (debugThrow) throw new Exception(DescribeEmptyBody(ApiUrl, response, typeof(T)));
+                }
+                else
+                {
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)response.StatusCode} - {response.StatusCode}");
+                    if (debugThrow) throw new Exception(DescribeStatus(ApiUrl, response));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                EvrinoEv_Log_Error?.Invoke(DescribeFailure(ApiUrl, ex, typeof(T)), ex);
                 Result = default;
                 if (debugThrow) throw;
                 return false;
@@ -342,13 +396,16 @@
 
             c.BaseAddress = new Uri(ApiUrl);
 
+            int code = 0;
             try
             {
                 HttpResponseMessage response = c.GetAsync(ApiUrl).GetAwaiter().GetResult();
                 
                 // Assigned before the success check, so a failing status such as 500 is still
-                // visible to the caller while Result stays default.
-                StatusCode = (int)response.StatusCode;
+                // visible to the caller while Result stays default; the local copy lets the catch
+                // below keep it.
+                code = (int)response.StatusCode;
+                StatusCode = code;
                 
                 if (response.IsSuccessStatusCode)
                 {
@@ -361,17 +418,24 @@
                     }
                 }
                 Result = default;
-                EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
-                if (debugThrow) throw new Exception($"Для URL '{ApiUrl}' получен ошибочный код ответа '{response.StatusCode} - {response.StatusCode}'");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // A timeout, a DNS failure or a JSON parse error all land here, so a 0 does not
-                // always mean that no response arrived: a body that fails to parse after a 200
-                // also ends with 0.
-                StatusCode = 0;
-                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                if (response.IsSuccessStatusCode)
+                {
+                    EvrinoEv_Log_Debug?.Invoke("Ответ получен, но данные отсутствуют");
+                    if (debugThrow) throw new Exception(DescribeEmptyBody(ApiUrl, response, typeof(T)));
+                }
+                else
+                {
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)response.StatusCode} - {response.StatusCode}");
+                    if (debugThrow) throw new Exception(DescribeStatus(ApiUrl, response));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A timeout or a DNS failure lands here before any response, so StatusCode stays
+                // 0; a JSON parse error after a response keeps the status that was received.
+                StatusCode = code;
+                EvrinoEv_Log_Error?.Invoke(DescribeFailure(ApiUrl, ex, typeof(T)), ex);
                 Result = default;
                 if (debugThrow) throw;
                 return false;
@@ -400,19 +464,23 @@
                     }
                 }
                 Result = default;
-                EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
                 // This throw is caught by the enclosing catch, which fires the error event and
                 // rethrows it.
-                if (debugThrow)
-                {
-                    string s = $"Для URL '{ApiUrl}' получен ошибочный код ответа '{response.StatusCode} - {response.StatusCode}'";
-                    throw new Exception(s);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                if (response.IsSuccessStatusCode)
+                {
+                    EvrinoEv_Log_Debug?.Invoke("Ответ получен, но данные отсутствуют");
+                    if (debugThrow) throw new Exception(DescribeEmptyBody(ApiUrl, response, typeof(T)));
+                }
+                else
+                {
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)response.StatusCode} - {response.StatusCode}");
+                    if (debugThrow) throw new Exception(DescribeStatus(ApiUrl, response));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                EvrinoEv_Log_Error?.Invoke(DescribeFailure(ApiUrl, ex, typeof(T)), ex);
                 Result = default;
                 if (debugThrow) throw;
                 return false;
@@ -437,6 +505,7 @@
             // requires ApiUrl to be absolute.
             c.BaseAddress = new Uri(ApiUrl);
             
+            int code = 0;
             try
             {
                 StringContent httpContent = new(PostData, Encoding.UTF8, "application/json");
@@ -444,8 +513,9 @@
                 HttpResponseMessage response = c.PostAsync(ApiUrl, httpContent).GetAwaiter().GetResult();
                 
                 // The status is recorded before deserialization, so it stays correct when the body
-                // turns out to be null.
-                StatusCode = (int)response.StatusCode;
+                // turns out to be null or fails to parse.
+                code = (int)response.StatusCode;
+                StatusCode = code;
                 
                 if (response.IsSuccessStatusCode)
                 {
@@ -458,20 +528,25 @@
                     }
                 }
                 Result = default;
-                EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
-                if (debugThrow)
-                {
-                    string s = $"Для URL '{ApiUrl}' получен ошибочный код ответа '{response.StatusCode} - {response.StatusCode}'";
-                    throw new Exception(s);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Reset to 0 because the try may have failed before StatusCode was assigned; under
-                // debugThrow the caller sees the exception instead.
-                StatusCode = 0;
-                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                if (response.IsSuccessStatusCode)
+                {
+                    EvrinoEv_Log_Debug?.Invoke("Ответ получен, но данные отсутствуют");
+                    if (debugThrow) throw new Exception(DescribeEmptyBody(ApiUrl, response, typeof(T)));
+                }
+                else
+                {
+                    EvrinoEv_Log_Debug?.Invoke($"Код возврата не 200: {(int)response.StatusCode} - {response.StatusCode}");
+                    if (debugThrow) throw new Exception(DescribeStatus(ApiUrl, response));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // code is still 0 when the try failed before any response arrived; a JSON parse
+                // error after a response keeps its status. Under debugThrow the caller sees the
+                // exception instead.
+                StatusCode = code;
+                EvrinoEv_Log_Error?.Invoke(DescribeFailure(ApiUrl, ex, typeof(T)), ex);
                 Result = default;
                 if (debugThrow) throw;
                 return false;
